The base directory screen fills in the folder from the saved user settings and uses the default install folder only when nothing is saved. Once the folder shows something else, because a value was saved earlier or because the user typed over it, there is no way back to the default short of retyping it. The screen should let the user restore the default folder in one step. That option should be available only when a default is known and the current folder is not already that default, so it is never offered when it would do nothing.

Today `Initialize` creates a `UserSettings`, copies its `BaseDirectory` into the property, and asks `Services.FileSystem.GetDefaultBaseDirectory()` only when that value is null or empty. The default is used once, as a fallback, and then discarded. After that the text in `BaseDirectory` is the only record of the folder. If a stored value is present, or the user edits the field, nothing on the view model still knows what the default was. Getting back to it means retyping a path the user may never have seen.

The fix is to hold on to the default and offer an action that puts it back. This view model raises change notifications through `NotifyOfPropertyChange`, which points to a convention-bound screen. The natural form is a public method paired with a boolean guard property whose name starts with `Can`. A button bound to the method is then enabled or disabled automatically from the guard. That is why I add `ResetToDefault` and `CanResetToDefault` rather than a settable flag or a command object. Nothing else here uses commands, and a flag would need extra wiring in `Initialize` or `ApplyChanges` for no benefit.

I fetch the default once in `Initialize`, before the stored value is read, and keep it in a new private field `defaultBaseDirectory`. The empty-value fallback then assigns that field instead of calling the service a second time. One difference follows. `GetDefaultBaseDirectory` is now called on every `Initialize`, not only when the stored value is empty. It looks like a plain query, so the extra call should be harmless, but that is still worth confirming in the file system service. Fetching it lazily inside the guard instead would call the service every time the binding re-reads the guard, which is worse.

The guard has to follow edits to the folder, so the `BaseDirectory` setter now also raises a change for `CanResetToDefault`. The setter already runs from the constructor through `Initialize`. The first assignment, from user settings, happens before the default is stored? No: I store the default first, so by the time the setter runs the field is set. Even if it were not, the guard returns false when the default is null or empty. A notification during construction is therefore safe either way.

The guard compares the current folder with the default without regard to case, since these are Windows paths. It also ignores surrounding whitespace and trailing directory separators through a small static helper, `TrimSeparators`, which maps null or empty to `String.Empty`. Take a stored folder of "C:\Data\Mobile\" and a default of "C:\Data\Mobile". Both become "C:\Data\Mobile", the guard is false, and the button stays disabled. Offering a reset there would look like it does nothing. A root such as "C:\" trims to "C:" on both sides, so the comparison still holds. The helper is only used for the comparison. The value shown and later saved is never rewritten.

`ResetToDefault` returns without doing anything when no default is known. That covers a service that returns null or empty. Otherwise it assigns the stored default through the property setter, so the view sees `BaseDirectory` change and the guard turns false in the same step. It does not touch `CreateDirectory`. Whether to create the folder is a separate choice, and `Validate` still passes both values to `ValidateBaseDirectory` exactly as before.

A worked example. Say the stored setting is "D:\Mobile" and the service default is "C:\Data\Mobile". Today the screen shows "D:\Mobile" and the default is never fetched. After the change the screen still shows "D:\Mobile", and the guard is true. Calling the reset sets `BaseDirectory` to "C:\Data\Mobile", and the guard becomes false. If the stored setting is empty, both today and after the change the screen shows "C:\Data\Mobile", and the guard is false from the start.

`Validate` and `ApplyChanges` stay as they are. `ApplyChanges` still writes whatever `BaseDirectory` holds to user settings, creates the base folder and then the releases folder, and publishes `BaseDirectorySetEvent`. After a reset, that is simply the default path. The wizard view model that takes this screen as a constructor argument needs no change. The new members are additions and the existing public surface is untouched. The header comment describes how the folder is pre-filled, so I extend it to mention the reset option.

Tests should pin down a few things. The guard is false when the stored value is empty, and false when the service returns no default. It is true when the stored value differs from the default. It is false when the two differ only in case or trailing separators. Calling the reset sets `BaseDirectory` to the default, raises change notifications for both `BaseDirectory` and `CanResetToDefault`, and leaves `CreateDirectory` alone. Calling it with no known default leaves the folder unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose the base install folder for the Advanced Mobile files, pre-filled from user
- * settings or from a default supplied by the file system service. Validate passes the path and the
+ * settings or from a default supplied by the file system service. The default is kept so the user
+ * can restore it later; that option is offered only while the current folder differs from the
+ * default (ignoring case and trailing separators). Validate passes the path and the
  * create choice to the file system service. ApplyChanges assigns the folder to a UserSettings
  * instance, creates the base and releases folders, and publishes a BaseDirectorySetEvent carrying
  * the folder.
@@ -20,6 +22,7 @@
     {
         private string baseDirectory;
         private bool createDirectory;
+        private string defaultBaseDirectory;
 
         public SetBaseDirectoryViewModel(IServices services)
             : base("Setup Base Directory",
@@ -41,6 +44,7 @@
             {
                 this.baseDirectory = value;
                 this.NotifyOfPropertyChange(() => this.BaseDirectory);
+                this.NotifyOfPropertyChange(() => this.CanResetToDefault);
 
                 return;
             }
@@ -62,15 +66,55 @@
             }
         }
 
+        public bool CanResetToDefault
+        {
+            get
+            {
+                // Offered only when a default is known and the current folder differs from it.
+                if (String.IsNullOrEmpty(this.defaultBaseDirectory))
+                {
+                    return false;
+                }
+
+                return !String.Equals(TrimSeparators(this.BaseDirectory),
+                                      TrimSeparators(this.defaultBaseDirectory),
+                                      StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public void ResetToDefault()
+        {
+            if (String.IsNullOrEmpty(this.defaultBaseDirectory))
+            {
+                return;
+            }
+
+            this.BaseDirectory = this.defaultBaseDirectory;
+
+            return;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return String.Empty;
+            }
+
+            return path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public override void Initialize()
         {
             var userSettings = new UserSettings();
+            this.defaultBaseDirectory = this.Services.FileSystem.GetDefaultBaseDirectory();
             this.BaseDirectory = userSettings.BaseDirectory;
 
-            // A null or empty stored value falls back to the file system service's default folder.
+            // A null or empty stored value falls back to the file system service's default folder,
+            // which is also kept for ResetToDefault.
             if (String.IsNullOrEmpty(this.BaseDirectory))
             {
-                this.BaseDirectory = this.Services.FileSystem.GetDefaultBaseDirectory();
+                this.BaseDirectory = this.defaultBaseDirectory;
             }
 
             return;
